Someone reviewing the history of a widget template gets only raw values for each version. To find out whether the widget type, caption, description, configuration definition, properties or XML configuration changed between two versions, every caller has to compare the values itself. For the XML configuration a plain text comparison also reports a change when the document was merely re-indented. A history version should be able to say, for each of these six aspects, whether it differs from an earlier version, and layout whitespace in the XML should not count as a change. The existing values must stay as they are.

The history class answers one question at present: what a given value was in a given version. Each getter calls OnAccess, reads one entry from RawData and returns it. That is enough to show a single version, but people usually open a history to see what happened between two versions. For that question the class offers nothing, so each caller has to read both sides and decide alone what counts as different.

For five of the six aspects the decision is simple, but still easy to spread around in slightly different forms. Widget type and Properties are strings. Caption, description and configuration definition are ObjectId values. The comment in the WidgetType getter says that a stored null or DBNull comes back as null and not as an empty string, so a caller who normalises null to empty before comparing hides a real difference in the stored value. I want one definition, next to the values it concerns.

The XML configuration is where the naive comparison goes wrong. It is returned as a String, and two strings holding the same document can differ in line breaks and indentation. Take an earlier version with `<widget><size>2</size></widget>` and a later one with the same elements spread over three lines. Comparing the two getter results today says they differ, although the widget is configured identically. If the later text has 3 in place of 2, the comparison also says they differ. The caller cannot tell the two situations apart.

I therefore give the version one yes-or-no check per aspect, each taking the earlier version: HasWidgetTypeChangedSince, HasCaptionChangedSince, HasDescriptionChangedSince, HasXMLConfigurationDefinitionChangedSince, HasPropertiesChangedSince and HasXMLConfigurationChangedSince. With the re-indented document above, the last one returns false. With 3 in place of 2 it returns true. For the widget type, a move from "Chart" to "Table" returns true, and "Chart" against "Chart" returns false.

A single flags value covering all aspects would be the obvious alternative. It is more compact, but it forces the XML parsing on a caller who only wants to know whether the caption was reassigned, and it brings another public type that has to grow whenever an aspect is added. Separate checks cost nothing unless they are asked for, and each can document its own meaning. That matters because the meanings are not quite the same.

Caption and description show this. The getters return the identifier of a shared string, not its text. If somebody alters the text behind an unchanged identifier, the template itself holds the same value in both versions, and the check says false. I think that is the right answer for the history of this object, but a reader could expect otherwise, so the summary on the caption check says that the assigned string is compared and not its text. The description check is worded in terms of the assigned shared string as well.

The simple checks all go through one private helper, Differs, which takes the earlier version and a function that reads the value. It reads the value from both versions through the existing public getters, so OnAccess runs on each side just as it does for any other reader. Going to RawData directly would mean repeating the descriptors and the access call, with a chance of forgetting one of them. The helper compares with object.Equals, which copes with null on either side and compares strings exactly, including case.

For ObjectId that choice rests on the type having value equality. An identifier type probably has it, and if it is a plain struct the inherited comparison by fields serves too. If it turned out to be a class without its own Equals, two equal identifiers read from different versions would look different, so this is worth confirming with a test on two versions that share a caption.

For the XML I keep the text comparison as the first step. Equal texts mean no change, and that includes two nulls and two identical texts that are not well-formed. Only when the texts differ are both parsed, with whitespace nodes skipped by the reader, and compared with XNode.DeepEquals. When either side cannot be parsed, I have no basis for calling the difference cosmetic, so the answer is that it changed. Null against an empty string follows the same route: the texts differ, neither is a document, and the result is true. That agrees with how the Properties check treats null and empty.

Some limits of the XML comparison are deliberate. Attribute order counts, because DeepEquals compares attributes in sequence, and comments inside the document count as content. Whitespace-only text inside an element is skipped together with the indentation, so a value consisting solely of spaces is treated as layout unless the document marks the space as preserved. A text with a document type declaration is refused by the reader's default settings and falls into the unparseable case, so any textual difference there is reported. I prefer an occasional extra "changed" to a missed one, and only whitespace and differences of notation, such as the quote style around attribute values or the XML declaration, are ever forgiven.

The earlier version is required. The oldest entry in a history has no predecessor, and one could argue that comparing with null should mean everything changed or nothing did. Both are guesses about what the caller wants to display, so Differs throws ArgumentNullException, and every check passes through it first. The XML failure is different in kind: malformed stored text is data, not a misuse of the method, so XmlException is caught and turned into an answer. Only that exception is caught, which leaves any failure while loading the history data to surface as before.

For existing callers nothing changes. The class factory builds a history object from its parent, and ProjectContentWidgetTemplateHistories uses the class as its element type. Both keep working, since the checks are purely additional and the getters return the same values. I leave the parent project content connection out, because it says where the template belongs and not how the widget is set up. The region that holds the getters gets a wider title, as it now contains the checks too. The project needs a reference to the assembly with System.Xml.Linq, which is probably there but should be checked, as should the collection handing out a separate object per version, because comparing an object with itself always yields false.

Tests should pin the XML cases most firmly: identical text, re-indented text, a changed element value, a reordered attribute, malformed text against itself and against a valid document, and null against empty. Beyond that, one changed and one unchanged pair per simple aspect is enough, plus a null argument on one simple check and on the XML check. A pair of versions that differs only in the caption identifier, with the other five checks returning false, would guard against a check reading the wrong value.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
@@ -22,7 +25,7 @@
 
 		#endregion
 
-		#region Property Getters
+		#region Property Getters And Change Checks
 
 		/// <summary>
 		/// Gets the identifier of the parent project content connection
@@ -55,6 +58,14 @@
 		}
 
 		/// <summary>
+		/// Checks whether the WidgetType differs from the one of an earlier version
+		/// </summary>
+		public bool HasWidgetTypeChangedSince(ProjectContentWidgetTemplateHistory earlier)
+		{
+			return Differs(earlier, version => version.WidgetType);
+		}
+
+		/// <summary>
 		/// Gets the identifier of the caption shared string related to this property
 		/// </summary>
 		public ObjectId IDCaptionProjectSharedString
@@ -67,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Checks whether another caption shared string is assigned than in an earlier version. The text of the
+		/// shared string itself is not compared.
+		/// </summary>
+		public bool HasCaptionChangedSince(ProjectContentWidgetTemplateHistory earlier)
+		{
+			return Differs(earlier, version => version.IDCaptionProjectSharedString);
+		}
+
+		/// <summary>
 		/// Gets the identifier of the description shared string related to this property
 		/// </summary>
 		public ObjectId IDDescProjectSharedString
@@ -76,6 +96,14 @@
 				OnAccess();
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectContentWidgetTemplate.Properties.IDDescProjectSharedString);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether another description shared string is assigned than in an earlier version
+		/// </summary>
+		public bool HasDescriptionChangedSince(ProjectContentWidgetTemplateHistory earlier)
+		{
+			return Differs(earlier, version => version.IDDescProjectSharedString);
 		}
 
 		/// <summary>
@@ -91,6 +119,14 @@
 				OnAccess();
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectContentWidgetTemplate.Properties.IDXMLConfigurationDefinition);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether another xml configuration definition is assigned than in an earlier version
+		/// </summary>
+		public bool HasXMLConfigurationDefinitionChangedSince(ProjectContentWidgetTemplateHistory earlier)
+		{
+			return Differs(earlier, version => version.IDXMLConfigurationDefinition);
 		}
 
 		/// <summary>
@@ -109,6 +145,14 @@
 		}
 
 		/// <summary>
+		/// Checks whether the Properties text differs from the one of an earlier version
+		/// </summary>
+		public bool HasPropertiesChangedSince(ProjectContentWidgetTemplateHistory earlier)
+		{
+			return Differs(earlier, version => version.Properties);
+		}
+
+		/// <summary>
 		/// Gets the XMLConfiguration property
 		/// </summary>
 		public String XMLConfiguration
@@ -117,6 +161,52 @@
 			{
 				OnAccess();
 				return RawData.GetValue<String>(ObjectDescriptors.ProjectContentWidgetTemplate.Properties.XMLConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the XMLConfiguration differs from the one of an earlier version. Whitespace-only text between
+		/// the tags is ignored, unless one of the two texts is missing or cannot be parsed.
+		/// </summary>
+		public bool HasXMLConfigurationChangedSince(ProjectContentWidgetTemplateHistory earlier)
+		{
+			if (!Differs(earlier, version => version.XMLConfiguration))
+			{
+				return false;
+			}
+			// The texts differ, but the difference can be the layout alone.
+			XDocument thisDocument = ParseXML(XMLConfiguration);
+			XDocument earlierDocument = ParseXML(earlier.XMLConfiguration);
+			return thisDocument == null || earlierDocument == null || !XNode.DeepEquals(thisDocument, earlierDocument);
+		}
+
+		#endregion
+
+		#region Change Check Helpers
+
+		// Reads the value from both versions through the public getters, so OnAccess runs for each of them.
+		private bool Differs<T>(ProjectContentWidgetTemplateHistory earlier, Func<ProjectContentWidgetTemplateHistory, T> read)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			return !object.Equals(read(this), read(earlier));
+		}
+
+		// Returns null if the text is missing, empty or not well-formed.
+		private static XDocument ParseXML(String text)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(text ?? String.Empty), new XmlReaderSettings { IgnoreWhitespace = true }))
+				{
+					return XDocument.Load(reader);
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
 			}
 		}
 
